Restarting a Windows service with the helper takes two calls today. `rebootService` only does one step per call. A running service gets stopped and stays stopped, so a caller who wants "stop, then start again" has to call it twice. There is also no check between the two calls that the stop actually finished.

Please add a way to ask for a real restart in one call: stop a running service, then start it again, but only once it has really stopped. If it has not stopped, log an error. Existing callers must keep today's single-step behaviour unless they ask for the restart.

Today `rebootService` checks `serviceExists` and then branches once. If `serviceIsRunning` is true it calls `stopService`, and otherwise it calls `startService`. Its own comment spells this out: a running service is stopped and not started again. The name suggests a restart, but a caller who wants a service bounced has to call it, then call it again, and hope the first call left the service in `Stopped`. Nothing in between checks that.

That check matters because `stopService` swallows its failures. It calls `sc.Stop()` and then `WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30))`. It catches `InvalidOperationException` and `TimeoutException`, logs them, and returns normally. A slow service can therefore still be `StopPending` when the caller regains control. If the caller then goes through `rebootService` again, `serviceIsRunning` is false, so `startService` runs. That method acts only on `Stopped` and otherwise logs "Service X already running." That message is wrong for a service that is half-way down.

I want an opt-in restart. `rebootService` gains a `bool restart = false` parameter. Because it is optional and defaults to false, every existing call of `rebootService(name)` still compiles and behaves exactly as it does now. With `restart` set, the running branch calls `stopService` as before. It then reads the status again, and only if the service is really `Stopped` does it log "Restarting the X service ..." and call `startService`. If the service did not reach `Stopped`, it logs "Could not restart the X service because it did not stop." with `WriteLogError` and leaves it alone. The non-running branch is unchanged: it still goes to `startService`, which already fits a restart request for a stopped service.

To read the status after the stop, I add a small `serviceIsStopped` next to `serviceIsRunning`, built the same way: a fresh `ServiceController` whose `Status` is compared with `ServiceControllerStatus.Stopped`.

The code suggests an alternative: change `stopService` (and perhaps `startService`) from `void` to `bool` and report success. That would be source-compatible for statement calls, but it changes public signatures that other parts of the program may use. It would also mean threading return values through every branch, catch and else of both methods. Re-reading the status right after the stop is cheap, matches how `serviceIsRunning` already works, and leaves the start and stop methods untouched.

I also considered making restart the default. That would silently change what current callers get, so it stays opt-in.

Edge cases follow from how the pieces already behave:
- A service that is `Paused` is not `Running`, so even with `restart` it goes to `startService`. That method logs "already running" and does nothing, which is today's behaviour for that state.
- `serviceIsStopped` reads `Status`, which throws for a missing service. It is only reached after `serviceExists` returned true, so that path is covered the same way `serviceIsRunning` is.
- If the stop times out, `stopService` has already logged its own error. The new message adds only the fact that the restart was abandoned.

Take a service named "MySvc" that is `Running`. Under the current lines, `rebootService("MySvc")` logs the current status, "Stopping the MySvc service ...", and the new status `Stopped`, then returns with the service down. Under the new lines, `rebootService("MySvc")` does exactly the same. `rebootService("MySvc", true)` does the same stop, sees `Stopped`, logs "Restarting the MySvc service ...", and `startService` then logs the current status `Stopped`, "Starting the MySvc service ...", and the new status `Running`. If instead the stop wait expires with the service still `StopPending`, the restart call logs the timeout from `stopService` followed by "Could not restart the MySvc service because it did not stop.", and no start is attempted.

The comment above `rebootService` becomes false as written, so I reword it to describe both modes. I also add one sentence to the header comment so the file's summary mentions the restart option.

A test should pin three things with a controllable service:
- The default call on a running service leaves it `Stopped`.
- `restart: true` on a running service leaves it `Running`.
- `restart: true` does not call start when the service is still not `Stopped` after `stopService` returns.

@@ -4,7 +4,8 @@
  * another Config.ini. Status changes are logged through _LogHelper, and start or stop failures of
  * the expected kinds are logged rather than thrown. WinService_Installation checks serviceExists,
  * then InstallService writes Installservice.bat and ExecuteBatFile runs it and waits, so a
- * non-zero exit code comes back as an exception and is logged.
+ * non-zero exit code comes back as an exception and is logged. rebootService stops a running
+ * service and, when asked to restart, starts it again once it has really reached Stopped.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,15 @@
             }
 
         }
+        public static Boolean serviceIsStopped(string ServiceName)
+        {
+            using ServiceController sc = new ServiceController();
+            sc.ServiceName = ServiceName;
+
+            // Only Stopped counts; StopPending and every other status count as not stopped.
+            if (sc.Status == ServiceControllerStatus.Stopped) { return true; }
+            else { return false; }
+        }
         public static Boolean serviceIsRunning(string ServiceName)
         {
             using ServiceController sc = new ServiceController();
@@ -102,13 +112,32 @@
             if (sc.Status == ServiceControllerStatus.Running) { return true; }
             else { return false; }
         }
-        public static void rebootService(string ServiceName)
-        {
-            // One call does a single step: a running service is stopped and not started again,
-            // while any other status goes to startService, which acts only on Stopped.
+        public static void rebootService(string ServiceName, bool restart = false)
+        {
+            // Without restart, one call does a single step: a running service is stopped and not
+            // started again. With restart, a running service is stopped and then started again,
+            // but only if it actually reached Stopped. Any other status goes to startService,
+            // which acts only on Stopped.
             if (serviceExists(ServiceName))
             {
-                if (serviceIsRunning(ServiceName)) { stopService(ServiceName); }
+                if (serviceIsRunning(ServiceName))
+                {
+                    stopService(ServiceName);
+                    if (restart)
+                    {
+                        // stopService logs and swallows a timeout, so the status is read again
+                        // before starting.
+                        if (serviceIsStopped(ServiceName))
+                        {
+                            _LogHelper.WriteLogEvent("Restarting the " + ServiceName + " service ...");
+                            startService(ServiceName);
+                        }
+                        else
+                        {
+                            _LogHelper.WriteLogError("Could not restart the " + ServiceName + " service because it did not stop.");
+                        }
+                    }
+                }
                 else { startService(ServiceName); }
             }
             else { _LogHelper.WriteLogEvent("The given service " + ServiceName + " doesn't exists"); }
